The helper tests cover each rule with only a handful of cases, and several things the fixtures were built to expose are never checked. NoZero is declared with a byte base and two names for 2, yet it is never passed to GetIsSetFlag or GetDescription. No test sets every flag at once or asks for the zero member's description. GetElementValue is not checked for nested elements, repeated names, entities, CDATA, or a non-empty element read with the third argument set. The suite should pin these down so a change to the helpers cannot quietly alter them.

The test class exercises four helpers. GetFlagList, GetDescription and GetIsSetFlag take an enum, and GetElementValue takes an XElement or XDocument. The enum side has two flags fixtures. Access has a zero member None, the described flags Read and Write, and an undescribed Execute. NoZero has a byte base, no zero member, a described One, and two names, Two and Second, for the value 2. The header comment says NoZero exists to expose how those cases are handled. In practice NoZero only ever reaches GetFlagList. Nothing shows what GetDescription or GetIsSetFlag do when the underlying type is byte, or when the flag being asked about is an alias.

That is the gap I want to close. I am not testing new behaviour. I am pinning down the rules the existing comments already state, so they hold for every fixture and not just the one each rule was first written against.

For GetFlagList the comments give, among others, these two rules: flags come back highest first, and bits with no member are dropped. Only pairs are tested. I add the full Access value, Read | Write | Execute, which should give Execute, Write, Read. I also add (NoZero)255, where every bit of the byte is set. Under the dropping rule that should give only Two and One.

Two and Second compare equal as enum values. So the expected array can be written with Two, exactly as the existing (NoZero)3 case already does. Assert.Equal on Enum arrays compares by value, so which alias the helper happens to pick does not matter.

GetDescription has the richest rules: join with ", " from the lowest flag up, skip undescribed flags when some set flag is described, and fall back to the name when a lone member has no description. Three cases follow directly from these.

First, Read | Write | Execute should still read "読む, 書く". Execute contributes nothing because the other two flags are described. Second, Access.None is a lone undescribed member, and GetFlagList already returns exactly that member for zero, so its description should be the name "None". Third, NoZero shows the same rules on a byte base. For (NoZero)3, One is described and the value 2 is not, so the result is "一". For (NoZero)5 the unnamed bit 4 is dropped before any description is looked up, so the result is also "一". NoZero.One alone gives "一" too.

I deliberately leave out NoZero.Two on its own. Its name fallback would depend on which alias the runtime reports for 2, and pinning that down would test the framework, not the helper.

For GetIsSetFlag the comments say flags enums are tested bitwise and other enums by equality. The byte base is the interesting case. ((NoZero)3).GetIsSetFlag(NoZero.One) should be true. ((NoZero)3).GetIsSetFlag(NoZero.Second) should also be true, because Second is the same value as Two. NoZero.One.GetIsSetFlag(NoZero.Two) should be false.

I also check that an unnamed bit does not count as a named one. (NoZero)4 & 1 is 0, so asking (NoZero)4 for One must give false. For Access, I check that Execute is reported set on the full combination. I do not add a case for asking about None. A bit test against zero is trivially true, and the present lines do not say whether the helper treats zero specially, so an assertion there would be a guess.

GetElementValue is where the fixture is thinnest. The existing test shows the root-only behaviour on a document, where the nested name falls back to "none". That strongly suggests the helper probably uses Element rather than a descendant search. If so, the same should hold on an element, and a name nested one level deeper should give null, or the supplied default.

I give that its own fact with its own fixture. The existing fixture has no nested name to look up, and adding one would change what the existing place and user assertions return. The new fixture is user containing place/name, two tag elements, a note holding an entity, and a code element holding CDATA.

With that fixture, a lookup of name returns null, and "none" when given as the default. The repeated tag returns "a", because Element yields the first match. The note comes back as "x & y", since the entity is decoded when the XML is parsed. The code element comes back as "1<2" from its CDATA section.

The existing test only shows the third argument turning an empty element into the default. Nothing shows it leaving a non-empty element alone, which is the half a careless rewrite could break. So in the existing test, right after the geo case, I add that name read with "0" and true still gives "太郎". In the new fact, place read the same way gives "奥", because its value is its descendant text. That ties the third argument to emptiness and not to whether the element has child elements.

No production code changes and no existing assertion is loosened. The header comment does need updating, since it should now say that every enum helper is run against NoZero and that GetElementValue is checked for depth, repeats and escaped text. The new fact also needs a name that says what it pins, matching the descriptive names of the other tests.

@@ -2,7 +2,9 @@
  * Pins down the enum helpers GetFlagList, GetDescription and GetIsSetFlag, and the XML helper
  * GetElementValue. Access has a zero member and both described and undescribed flags. NoZero has
  * no zero member, a byte base and two names for the value 2, exposing how those cases are handled.
- * The Twitter status enum covers a non-flags enum.
+ * Each enum helper is run against NoZero as well as Access. The Twitter status enum covers a
+ * non-flags enum. GetElementValue is also checked for nesting depth, repeated names and escaped
+ * text.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,10 @@
         Assert.Equal(new Enum[] { NoZero.One }, ((NoZero)5).GetFlagList());
         // Two and Second share the value 2, and it appears only once in the list.
         Assert.Equal(new Enum[] { NoZero.Two, NoZero.One }, ((NoZero)3).GetFlagList());
+        // Every flag set comes back in full, still highest first.
+        Assert.Equal(new Enum[] { Access.Execute, Access.Write, Access.Read }, (Access.Read | Access.Write | Access.Execute).GetFlagList());
+        // Every bit of the byte base set still yields only the named members.
+        Assert.Equal(new Enum[] { NoZero.Two, NoZero.One }, ((NoZero)255).GetFlagList());
     }
 
     [Fact]
@@ -59,6 +65,15 @@
         // lone undescribed member falls back to its name.
         Assert.Equal("読む", (Access.Read | Access.Execute).GetDescription());
         Assert.Equal("Execute", Access.Execute.GetDescription());
+        // All three flags give the two descriptions only, since Execute has none.
+        Assert.Equal("読む, 書く", (Access.Read | Access.Write | Access.Execute).GetDescription());
+        // The zero member is a lone undescribed member, so its name is used.
+        Assert.Equal("None", Access.None.GetDescription());
+        // The byte base follows the same rules: the described One wins over the undescribed value
+        // 2, and an unnamed bit adds nothing.
+        Assert.Equal("一", ((NoZero)3).GetDescription());
+        Assert.Equal("一", ((NoZero)5).GetDescription());
+        Assert.Equal("一", NoZero.One.GetDescription());
         Assert.Equal("指定されたURIは存在しないか、ユーザーが見つかりません。", TwitterAPIResponseDescription.NotFound.GetDescription());
     }
 
@@ -67,6 +82,14 @@
     {
         Assert.True((Access.Read | Access.Write).GetIsSetFlag(Access.Write));
         Assert.False(Access.Read.GetIsSetFlag(Access.Write));
+        Assert.True((Access.Read | Access.Write | Access.Execute).GetIsSetFlag(Access.Execute));
+        // The byte base is tested bitwise too. Two and Second share the value 2, so asking for
+        // either gives the same answer.
+        Assert.True(((NoZero)3).GetIsSetFlag(NoZero.One));
+        Assert.True(((NoZero)3).GetIsSetFlag(NoZero.Second));
+        Assert.False(NoZero.One.GetIsSetFlag(NoZero.Two));
+        // An unnamed bit does not make a named one set.
+        Assert.False(((NoZero)4).GetIsSetFlag(NoZero.One));
         // A non-flags value is returned whole.
         Assert.Equal(new Enum[] { TwitterAPIResponseDescription.OK }, TwitterAPIResponseDescription.OK.GetFlagList());
         Assert.True(TwitterAPIResponseDescription.OK.GetIsSetFlag(TwitterAPIResponseDescription.OK));
@@ -89,6 +112,8 @@
         // argument is true.
         Assert.Equal("", user.GetElementValue("geo", "0"));
         Assert.Equal("0", user.GetElementValue("geo", "0", true));
+        // The third argument only replaces an empty value; a non-empty one is kept.
+        Assert.Equal("太郎", user.GetElementValue("name", "0", true));
         // Value concatenates all descendant text, so place gives "xy".
         Assert.Equal("xy", user.GetElementValue("place"));
         Assert.Equal("太郎xy", new XDocument(user).GetElementValue("user"));
@@ -96,4 +121,23 @@
         // default.
         Assert.Equal("none", new XDocument(user).GetElementValue("name", "none"));
     }
+
+    [Fact]
+    public void GetElementValueMatchesDirectChildrenOnly()
+    {
+        // Fixture with a nested name, a repeated name, an entity and a CDATA section.
+        XElement user = XElement.Parse("<user><place><name>奥</name></place><tag>a</tag><tag>b</tag><note>x &amp; y</note><code><![CDATA[1<2]]></code></user>");
+
+        // As on a document, only direct children are matched, so the name nested under place
+        // falls back.
+        Assert.Null(user.GetElementValue("name"));
+        Assert.Equal("none", user.GetElementValue("name", "none"));
+        // With a repeated name the first element wins.
+        Assert.Equal("a", user.GetElementValue("tag"));
+        // Entities and CDATA come back as plain text.
+        Assert.Equal("x & y", user.GetElementValue("note"));
+        Assert.Equal("1<2", user.GetElementValue("code"));
+        // place holds text through its child, so it is not empty and the third argument keeps it.
+        Assert.Equal("奥", user.GetElementValue("place", "0", true));
+    }
 }
